The code dialog puts the account prefix in front of whatever the user enters. Someone who pastes or types the whole code, prefix included, ends up sending the prefix twice, and a stray space around the code is sent along too. Please let the dialog accept the code either way: with or without its prefix, in any letter case, and with spaces around it. The message that goes out should be the same in all those cases. If nothing is left besides spaces or the prefix, show the existing "empty" validation message and keep the dialog open.

ValidateOTPPassword tests OTPInput with string.IsNullOrEmpty and then sends Prefix + OTPInput as the OneTimePassword. That is right only when the user enters exactly the part that follows the prefix. The dialog has no notion of the user supplying the complete code, although that is a natural thing to do when a code is copied in one go. The need comes from that plain concatenation: it treats the raw text as if it were already the bare code.

Take Prefix "AB-". With input "123456" the present lines send "AB-123456", which is the intended form. With input "AB-123456" they send "AB-AB-123456", and with " 123456" they send "AB- 123456". Neither is likely to match what was issued, yet DialogResult becomes true in both cases, so the dialog closes on a value the user never meant. With the new behaviour all three inputs send "AB-123456", and so does "ab-123456", because the configured Prefix is always the one that goes out.

I want the reduction to happen in one private helper that returns the bare code, and to have both the emptiness check and the send use its result. If only the send were corrected, an input of "AB-" would pass the check and go out as the prefix alone. Today that input sends "AB-AB-"; afterwards it reduces to an empty string and gets the OTPV_OTPEmpty message with the dialog left open. Whitespace-only input, which the existing comment says passes, ends the same way, so that comment has to change with the behaviour.

The other place the code suggests is the OTPInput setter, since it is an automatic property that could clean its value on assignment. I decide against it. The view probably binds to that property, and depending on how the binding updates, rewriting the value during typing could remove characters while the user is still entering the prefix. Keeping OTPInput as the raw text and working on a copy at validation avoids that, and leaves the property's contract as it is for anyone who reads it.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Ordinal keeps the match independent of the machine's culture, which suits a code fragment better than linguistic rules, and ignoring case helps people who type the prefix by hand. Only one leading Prefix is removed. Spaces directly after it go as well, so "AB- 123456" also becomes "123456". Spaces in the middle of the code stay untouched: I see no basis here for deciding that they are never meaningful, and the request only concerns those around it.

Prefix has a public setter, so it could in principle be empty or null. The present concatenation copes with both, while StartsWith would throw on null, so the helper tests for that first and then merely trims. OTPInput may be null when nothing has been entered; falling back to an empty string keeps the current outcome, the validation message. One theoretical cost remains: a bare code that itself begins with the full prefix text would lose that part. As the prefix ends in a dash in the example, I consider such a collision very unlikely, and accept it.

For callers little moves. LoginViewModel builds this view model with the user name, password, path index and environment, and none of that is affected. The message type and the default Messenger stay the same, and input that is already clean yields the same OneTimePassword as before. Whatever handles SetOTPMessage probably forwards the string as it arrives, so it should need no adjustment, though that is worth a quick check.

A test should register for SetOTPMessage and pin the value sent for "123456", "AB-123456", "ab-123456" and " AB- 123456 " with Prefix "AB-", expecting "AB-123456" each time. It should also pin that null, spaces only and "AB-" send nothing and leave DialogResult alone. A further case with an empty Prefix and input " 123456 " should expect "123456". The class comment and the example beside the send describe the joined value, so both need wording that fits the new rule.

@@ -2,7 +2,8 @@
  * Drives a dialog that asks the user for a code and offers a resend after a countdown. The
  * constructor fills in the instruction text and prefix from core.Broker.Account, then starts a
  * timer that counts down from the account's expiry once a second until CanResend turns true.
- * Validating sends a SetOTPMessage carrying Prefix plus the typed input through the default
+ * Validating accepts the code with or without its prefix and with spaces around it, and sends a
+ * SetOTPMessage carrying Prefix plus the bare code through the default
  * Messenger, resending sends one with an empty OneTimePassword, and both close the dialog with
  * DialogResult true. The timer handler and CloseView share _processingLock, so ticks and closing
  * never interleave.
@@ -79,6 +80,8 @@
         public ICommand ResendOTPCommand { get; private set; }
         public ICommand ValidateOTPCommand { get; private set; }
 
+        // The text exactly as entered, with or without Prefix; validation works on a cleaned copy
+        // and never writes back here.
         public string OTPInput { get; set; }
         public string Prefix { get; set; }
 
@@ -175,18 +178,37 @@
             DialogResult = true;
         }
 
+        // Reduces the entered text to the part that follows Prefix, so that a code entered whole
+        // counts the same as one entered without its prefix.
+        private string GetBareCode()
+        {
+            string code = (OTPInput ?? string.Empty).Trim();
+
+            // Case is ignored so that "ab-123456" is recognised for Prefix "AB-" as well.
+            if (!string.IsNullOrEmpty(Prefix) && code.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only one leading Prefix is dropped, together with any spaces right after it.
+                code = code.Substring(Prefix.Length).TrimStart();
+            }
+
+            return code;
+        }
+
         private void ValidateOTPPassword()
         {
-            // Null or empty input shows a validation message and leaves the dialog open;
-            // whitespace-only input passes.
-            if (string.IsNullOrEmpty(OTPInput))
+            string code = GetBareCode();
+
+            // Input that is null, empty, only whitespace or only the prefix shows a validation
+            // message and leaves the dialog open.
+            if (string.IsNullOrEmpty(code))
             {
                 MessageDialogViewModel.DisplayMessage(_core, ViewNamesTitles.MSGBOX_InputValidationError, ValidationMessages.OTPV_OTPEmpty, MessageBoxButtonEnum.Ok);
                 return;
             }
 
-            // For example, Prefix "AB-" with input "123456" sends "AB-123456".
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new SetOTPMessage(this) { OneTimePassword = Prefix + OTPInput });
+            // For example, Prefix "AB-" sends "AB-123456" for the input "123456" and for the input
+            // "AB-123456" alike.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new SetOTPMessage(this) { OneTimePassword = Prefix + code });
             DialogResult = true;
         }
 
